GetScripter accepts a list of scripts that may come from several script folders, but only the folder of the first script, plus the alternative folder, is searched for dependent objects. An object that lives beside the second or a later script is treated as not found, and the result depends on which script is listed first. Dependent objects should be looked up in the folders of all listed scripts, in list order, before the alternative folder, and a custom file name resolver should be asked about those folders too. Calls whose scripts share one folder must behave as they do now.

GetScripter takes a whole collection of script paths, yet the only one that decides where dependent objects are looked for is scriptPathArray[0]. Its folder goes into scriptFolderPath, and the GetObjectScript callback receives that one value together with alternativeScriptFolderPath. The other paths reach MetadataSource but contribute nothing to the lookup. For a list that spans two script trees, the second tree is invisible as soon as a dependency has to be found in it.

Take the paths C:\a\Tables\t1.sql and C:\b\Views\v1.sql with C:\alt as the alternative folder, and say v1 needs a view v2 that is stored only under C:\b. The folder used is the parent of the folder a script sits in, so the main folder is C:\a. For each type the present loop asks for a file under C:\a, then for one under C:\alt, finds neither, and the method ends by returning an empty string. If the caller swaps the two paths, the same object is found. A result that hangs on list order like this is hard to justify.

What I want is an ordered list of folders in place of the fixed pair: the first script's folder, then every other folder the listed scripts belong to, then the alternative one. For the example that is C:\a, C:\b, C:\alt, and v2 is read from C:\b. The loop body that exists twice today, once per folder, becomes a single inner loop over the list, so the two branches of the resolver choice are written once.

I considered letting callers pass several alternative folders instead. That would push the work onto every caller, who would have to derive folders from paths already handed over, and replacing the string parameter with a collection would break those who pass a string today. The needed information is already in scriptPathArray, so the public signature can stay as it is.

The position of the alternative folder matters. Its documentation calls it the place to go when an object is not in the main folder, so it belongs after all script folders. This does change one outcome: if v2 exists under both C:\b and C:\alt, the present lines return the C:\alt text and the new ones return the C:\b text. I think that is what a fallback should mean, and the parameter descriptions have to say so, since their current wording speaks of a single main folder.

The type loop stays on the outside, with folders inside it. For an object class that combines flags, a file of an earlier type in any searched folder therefore still beats a file of a later type in the first folder. The alternative folder already takes part in the search on those terms, so the extra folders simply follow the same rule. Turning the loops inside out would alter results for callers with one script folder, which I do not want.

Paths that share a folder must not cause repeated probing, so the new helper adds a folder only if the list does not contain it yet. The comparison is exact. Ignoring case would drop a genuinely different folder on a case-sensitive file system, while an exact comparison costs at most a redundant probe when the same folder is spelled two ways. A later path for which GetScriptFolderPath gives null is skipped. The helper does check the folder of every listed path, but only once per GetScripter call, before the source is created.

The early return stays tied to the first path. If its folder is missing, GetScripter still returns null even when a later path has a good folder. Loosening that would hand MetadataSource a list whose first entry is probably unreadable, and how it copes with that would have to be checked first. It is a separate question from where dependencies are searched.

A null alternative folder deserves care, because null is the default. Today it is passed on to SqlObjNameHelper.GetObjectFilePath or to the caller's resolver once the main folder has failed. I keep that by adding it to the list unconditionally, so a resolver that gives null a meaning of its own still gets the call. With all scripts under C:\a the list is just C:\a followed by the alternative value, which is the same pair in the same order as now. With several folders, the resolver sees additional folder arguments between those two.

A test should use temporary folders with two script trees and an alternative one, and pin four things: a dependency stored only in the second tree is found, one stored in both trees comes from the first listed, one stored in the second tree and the alternative comes from the second tree, and one stored only in the alternative is still found. A recording resolver that returns paths to nonexistent files can verify the folder order, the absence of duplicates for scripts sharing a folder, and the final null when no alternative is given.

@@ -16,10 +16,11 @@
         /// <summary>
         /// Gets the @scripter instance based on the objects from the folders provided by scrpt paths list
         /// </summary>
-        /// <param name="scriptPathArray">a list of full paths to the scripts</param>
+        /// <param name="scriptPathArray">a list of full paths to the scripts; dependent objects are searched for, in list order,
+        /// in the parent of the folder that contains each script</param>
         /// <param name="errors">parse errors for all the scripts</param>
-        /// <param name="alternativeScriptFolderPath">an alternative folder to get an object from if it was not found in the main folder</param>
-        /// <param name="resolveFileNameFunc">a function to resolve a file name</param>
+        /// <param name="alternativeScriptFolderPath">an alternative folder to get an object from if it was not found in any of the script folders</param>
+        /// <param name="resolveFileNameFunc">a function to resolve a file name, called for each searched folder in turn</param>
         public static IScripting GetScripter(ReadOnlyCollection<string> scriptPathArray, out string errors, string alternativeScriptFolderPath = null, Func<string, SqlObjClass, string, string, string> resolveFileNameFunc = null)
         {
             errors = string.Empty;
@@ -31,7 +32,7 @@
                 return null;
             }
 
-            //get the first file folder to be used for dependent objects
+            //the folder of the first file must exist and is the first one searched for dependent objects
             string scriptFolderPath = GetScriptFolderPath(scriptPathArray[0]);
 
             // A missing folder or a path that cannot be parsed yields null; in the latter case the
@@ -40,6 +41,9 @@
             {
                 return null;
             }
+
+            //the other scripts can come from different folders, so their folders are searched as well
+            List<string> searchFolderPaths = GetSearchFolderPaths(scriptFolderPath, scriptPathArray, alternativeScriptFolderPath);
 
             MetadataSource source = new MetadataSource(scriptPathArray)
             {
@@ -51,7 +55,7 @@
                     }
                 },
                 GetObjectScript = (objectClass, schema, name) =>
-                    GetObjectScript(scriptFolderPath, alternativeScriptFolderPath, resolveFileNameFunc, objectClass, schema, name),
+                    GetObjectScript(searchFolderPaths, resolveFileNameFunc, objectClass, schema, name),
             };
 
             Scripting.Scripting scripter = new Scripting.Scripting();
@@ -84,6 +88,27 @@
         }
 
         /// <summary>
+        /// Gets the folders to search for dependent objects: the first script folder, the other script
+        /// folders in list order without repeats, and the alternative folder last
+        /// </summary>
+        private static List<string> GetSearchFolderPaths(string firstFolderPath, ReadOnlyCollection<string> scriptPathArray, string alternativeScriptFolderPath)
+        {
+            List<string> result = new List<string>() { firstFolderPath };
+            foreach (string scriptPath in scriptPathArray)
+            {
+                // Null means the folder is missing or the path cannot be parsed; such a path is skipped.
+                string folderPath = GetScriptFolderPath(scriptPath);
+                if (folderPath != null && !result.Contains(folderPath))
+                {
+                    result.Add(folderPath);
+                }
+            }
+            // Added even when null, because a custom resolver may give a null folder its own meaning.
+            result.Add(alternativeScriptFolderPath);
+            return result;
+        }
+
+        /// <summary>
         /// Returns a list of types in the case <see cref="SqlObjClass"/> contains combination of flags
         /// </summary>
         private static List<SqlObjClass> GetDependentTypes(SqlObjClass objectClass)
@@ -111,38 +136,31 @@
         }
 
         /// <summary>
-        /// Tries to get an object script from the <paramref name="scriptFolderPath"/> <paramref name="alternativeScriptFolderPath"/> fodlers 
+        /// Tries to get an object script from the <paramref name="searchFolderPaths"/> folders, in their order,
         /// or returns an empty string
         /// </summary>
-        private static string GetObjectScript(string scriptFolderPath, string alternativeScriptFolderPath, Func<string, SqlObjClass, string, string, string> resolveFileNameFunc,
+        private static string GetObjectScript(List<string> searchFolderPaths, Func<string, SqlObjClass, string, string, string> resolveFileNameFunc,
             SqlObjClass objectClass, string schema, string name)
         {
             //try to find files with the scripts for the dependent types and return the file content in the current one is found
             List<SqlObjClass> dependentTypes = GetDependentTypes(objectClass);
             foreach (SqlObjClass type in dependentTypes)
             {
-                // For each type the main folder is tried before the fallback one, and the first
-                // existing file wins.
-                string filePath = resolveFileNameFunc == null ?
-                    SqlObjNameHelper.GetObjectFilePath(scriptFolderPath, type, schema, name) :
-                    resolveFileNameFunc(scriptFolderPath, type, schema, name);
-                //try to get script from the first folder
-                if (File.Exists(filePath))
+                // For each type all the folders are tried in order, the alternative one last, and the
+                // first existing file wins.
+                foreach (string folderPath in searchFolderPaths)
                 {
-                    return File.ReadAllText(filePath);
-                }
-
-                //try to get script from the alternnative folder
-                filePath = resolveFileNameFunc == null ?
-                    SqlObjNameHelper.GetObjectFilePath(alternativeScriptFolderPath, type, schema, name) :
-                    resolveFileNameFunc(alternativeScriptFolderPath, type, schema, name);
-                if (File.Exists(filePath))
-                {
-                    return File.ReadAllText(filePath);
+                    string filePath = resolveFileNameFunc == null ?
+                        SqlObjNameHelper.GetObjectFilePath(folderPath, type, schema, name) :
+                        resolveFileNameFunc(folderPath, type, schema, name);
+                    if (File.Exists(filePath))
+                    {
+                        return File.ReadAllText(filePath);
+                    }
                 }
             }
 
-            // An empty string, not null, signals that no script was found in either folder.
+            // An empty string, not null, signals that no script was found in any of the folders.
             return string.Empty;
         }
     }
